In SignalCommandBinder, the code that picks a dispatched argument for each signal type is hard to follow. The search, the null rejection, the binding and the success bookkeeping all sit inside one nested loop. Make finding a value and acting on it read as separate steps. Which value is bound, and which exception is thrown with which text, must stay exactly as it is.

For a signal type that has no value yet, PrepareCommandInjections walks runtimeValues and does everything in the body of that walk. It throws on a null, tests assignability, binds through _subContainer, records the type in bindedTypes, removes the value from the list, sets isSuccess and breaks. Only afterwards does it read isSuccess to decide whether nothing was found. The flag exists purely to carry the outcome of the search out of the loop. The loop also mutates the list it is enumerating, which is safe only because the break follows straight after.

The loop is really a search for the first element that ends it, and two kinds of element do: a null, or a value whose type is assignable to signalType. FindIndex with that two-part condition says so directly, and a negative index replaces the flag. I want the index rather than Find, because Find returns null both when nothing matches and when the element it stopped at is null, and those two outcomes need different exceptions. Moving the loop into a helper method would also work, but it would keep the same hand-written search and only relocate it.

The null has to stay part of the search condition. If the predicate looked only for assignable values, a null standing before a usable value would be skipped silently instead of rejected. Take signalType string with the remaining values null and "x". The present loop meets the null first and throws COMMAND_NULL_INJECTION. With the new condition the index is 0, the value there is null, and the same exception is thrown with the same text. With 5 and "x", the present loop passes over 5 and binds "x"; the new search gives index 1 and binds "x" too. With "x" and null, both forms stop at "x" and leave the null for a later type to run into.

The not-found check now comes before the null check, but the two cannot compete: a negative index means that no null and no match was met, and any other index points at one or the other. An empty list gives -1 and still ends in COMMAND_VALUE_NOT_FOUND. I keep runtimeValues.Remove(value) instead of removing by index, since Remove goes by equality and I do not want to alter which element is used up, even for argument types with unusual Equals methods. The surrounding bindedTypes check and the continue that skips the repeated-type case stay too, so that path is untouched.

A test should pin down the three orderings above, plus a list with no assignable value, checking the exception type and message in the failing cases. A signal with two different types is worth covering as well, to show that a value taken for the first type is not offered to the second.

@@ -93,28 +93,21 @@
 				{
 					if (!bindedTypes.Contains(signalType))
 					{
-						var isSuccess = false;
-						foreach (var value in runtimeValues)
-						{
-							if (value == null)
-							{
-								// A null argument throws as soon as the loop reaches it, before
-								// any type match is tried.
-								throw new SignalException("SignalCommandBinder attempted to bind a null value from a signal to Command: " + cmd + " to type: " + signalType, SignalExceptionType.COMMAND_NULL_INJECTION);
-							}
-							if (signalType.IsAssignableFrom(value.GetType()))
-							{
-								_subContainer.Bind(signalType).FromInstance(value).WhenInjectedInto(cmd).NonLazy();
-								bindedTypes.Add(signalType);
-								runtimeValues.Remove(value);
-								isSuccess = true;
-								break;
-							}
-						}
-						if (!isSuccess)
+						// The search stops at a null argument as well as at a match, so a null that
+						// stands before a usable value is rejected below instead of being skipped.
+						var index = runtimeValues.FindIndex(x => x == null || signalType.IsAssignableFrom(x.GetType()));
+						if (index < 0)
 						{
 							throw new SignalException("Could not find an unused injectable value to inject in to Command: " + cmd + " for Type: " + signalType, SignalExceptionType.COMMAND_VALUE_NOT_FOUND);
 						}
+						var value = runtimeValues[index];
+						if (value == null)
+						{
+							throw new SignalException("SignalCommandBinder attempted to bind a null value from a signal to Command: " + cmd + " to type: " + signalType, SignalExceptionType.COMMAND_NULL_INJECTION);
+						}
+						_subContainer.Bind(signalType).FromInstance(value).WhenInjectedInto(cmd).NonLazy();
+						bindedTypes.Add(signalType);
+						runtimeValues.Remove(value);
 						continue;
 					}
 					// This is reached when a type appears twice in the signal's type list, because
